The unit lookup returns the first stored symbol at or after the one requested, and its only result flag says that some row was found. If the requested symbol does not exist but a later one does, the flag is still true and the parent is handed a different unit, with nothing to mark it as a near miss. The lookup should also report whether the symbol it found is the requested one, tracked, bindable and registered like the existing flag. Trailing spaces should not matter; letter case should. The symbol handed back and the existing flag must keep their present behaviour.

The job of this class is a link: take the symbol the parent holds in RET_Symbol, find the first stored unit at or after it, and hand the result back through parent.v_loc_symbol. The header comment says exactly that. The outcome is summarised in one boolean, v_jest, which means that such a row was found.

The trouble is what v_jest does not say. In DataInitialize, once row 0 has been read into the table's SyTordevex field, v_jest becomes true unconditionally. Nothing compares the symbol just read with the one that was asked for. An at-or-after search is a fine way to position in a list, but it makes "found" and "found what you asked for" two different answers, and only the first is available today.

A concrete case: suppose the stored symbols are km and m, and the parent asks for kg. The first symbol at or after kg is km, so under the present lines the lookup yields km with v_jest true. If the parent asks for km instead, it gets km with v_jest true again. The two results are identical, although the first one silently swaps one unit for another. For units of measure that is a nasty substitution, because the value looks perfectly valid.

I don't want to solve this by tightening v_jest. The name and the header both tie it to a row being found at or after the request, and the parent or anything bound to the registered field probably relies on that wider meaning to position on the next unit. Narrowing the search to equality would be worse still, since it would change the symbol that reaches parent.v_loc_symbol. So the existing flag keeps its meaning and a second one, v_dokladny, answers the narrower question.

Another option is to leave the comparison to the parent, which has both symbols. That scatters the rule for what counts as the same symbol, including padding and case, over whoever happens to need it. The lookup is the one place where the request and the stored value meet at the moment of reading, so the rule belongs here.

I also consider computing the answer on demand in a getter, without storing it. The parent can change RET_Symbol after the lookup has finished, and a computed property would then describe a request that was never looked up. Storing the answer when the row is read makes it a statement about that particular lookup. It also lets the flag have a change event and a dirty flag, which a purely computed value could not offer in a sensible way.

For that reason v_dokladny takes the full shape this class gives to a field: a format constant, a public backing field and dirty flag, a property that ignores an unchanged value, a string form going through Language, and an event. Half of that would be awkward, because a screen that can bind to v-jest would not be able to bind to its companion. The format is the same "X" as for v_jest, so both convert to text alike.

Registration needs a little care. The FieldStack currently receives v-jest and then the table's SyTordevex field. Whether anything addresses those entries by position still has to be checked, but there is no reason to take the risk: I register v-dokladny last, so the two existing entries keep their places and the new one simply follows. Its four delegates read the property, set it with tracking, set the backing field directly, and report the dirty flag.

The comparison itself has two decisions in it. A fixed-width column can return a symbol padded with spaces, so a stored "m   " and a requested "m" should count as the same unit; I trim trailing spaces on both sides. Leading spaces are left alone, since they would be part of the symbol. A null on either side is treated as an empty symbol, so the comparison cannot throw where the lookup succeeds today.

Letter case stays significant, and I compare ordinally. In units, mW and MW are different by a factor of a billion, so calling them equal would recreate the very confusion this is meant to end. The database may well order symbols without regard to case, in which case a request for MW could return mW as row 0. The new flag then says false, which is the honest description of the row actually handed back. It makes no claim that MW is absent from the table, only that the returned symbol is not MW.

The order of the assignments matters because both properties raise events. When a row is found I set v_jest first and v_dokladny second; when none is found I clear v_dokladny first, before v_jest goes false. That way no handler can catch the pair claiming an exact match without a row. A handler on v_jest may still run just before the exact answer is settled, so anyone who needs the finer answer should listen to the new event or read the property once Run has returned.

With the new lines, the kg request against km and m still gives km and v_jest true, but v_dokladny is false. The km request gives km with both flags true. A request for szt finds nothing at or after it, so the symbol is cleared to an empty string as now, and both flags are false. An empty request against the same two units gives km with v_jest true and v_dokladny false, because an empty symbol is not km.

ResetDirty has to clear the new dirty flag together with the old one. The header promises that dirty flags are cleared after every load, and without this a lookup that turns up an exact match would leave v_dokladny looking like a user change. The header comment also needs a sentence on the second flag, since it currently presents v_jest as the whole outcome. The parent creates the link with Provide, calls Run and later Terminate, CloseForm and ProcessKeys; none of those signatures move, so it keeps working and can read the new property when it wants to.

A test should pin the exact, near-miss and no-row cases, checking the symbol, v_jest and v_dokladny together each time. It should cover a padded stored symbol, which must count as exact, and a pair differing only in case, which must not. Two further checks are worth having: after a load both dirty flags are false, and a second lookup on the same instance that moves from an exact hit to a near miss raises the new event while v_jest stays true and silent. Reading the FieldStack entry v-dokladny should return the same value as the property.

@@ -2,7 +2,9 @@
  * Looks up the first stored unit record whose symbol is at or after the caller's RET_Symbol value
  * and passes the result back to the parent program. The v_jest flag records whether such a row was
  * found; it has dirty tracking and a change event and is registered in a FieldStack next to the
- * table's SyTordevex field. Run opens the filtered query once through InitDatabase. RowLoadData
+ * table's SyTordevex field. The v_dokladny flag records whether the found symbol is the requested
+ * one or only the next one in key order; it is tracked in the same way and registered last.
+ * Run opens the filtered query once through InitDatabase. RowLoadData
  * and DataInitialize then bind the parameter, re-run the query and read row 0, and RowInitialize
  * copies the found symbol into parent.v_loc_symbol. Dirty flags are cleared after every load.
  */
@@ -18,6 +20,7 @@
     public class Ustaw_link
     {
         private const string format_v_jest = "X";
+        private const string format_v_dokladny = "X";
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Jedn_miary_MELVONIA parent;
         public ExecutionControl executionControl;
@@ -79,6 +82,67 @@
         {
             add { eventUpdate_v_jest_handler += value; }
             remove { eventUpdate_v_jest_handler -= value; }
+        }
+
+
+        public bool field_v_dokladny;
+
+        public bool isDirty_v_dokladny;
+
+        public virtual string Formatv_dokladny
+        {
+            get
+            {
+                return format_v_dokladny;
+            }
+        }
+
+        /// <summary>
+        /// True when the last lookup found the requested symbol itself, false when it found only a
+        /// later symbol or no row at all. The value describes the request as it was at the time of
+        /// the lookup; a later change of parent.RET_Symbol does not affect it. Setting the same
+        /// value does nothing; a real change marks the field dirty and raises
+        /// eventUpdate_v_dokladny with null event arguments.
+        /// </summary>
+        public virtual bool v_dokladny
+        {
+            get
+            {
+                return field_v_dokladny;
+            }
+            set
+            {
+                if (field_v_dokladny != value)
+                {
+                    field_v_dokladny = value;
+                    isDirty_v_dokladny = true;
+                    if (eventUpdate_v_dokladny_handler != null) eventUpdate_v_dokladny_handler(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts through Language with the fixed format_v_dokladny in both directions.
+        /// </summary>
+        public virtual string v_dokladny_String
+        {
+            get
+            {
+                return Language.Str(v_dokladny, format_v_dokladny);
+            }
+            set
+            {
+                v_dokladny = Language.ValBool(value, format_v_dokladny);
+            }
+        }
+
+
+        private EventHandler eventUpdate_v_dokladny_handler;
+
+        public event EventHandler eventUpdate_v_dokladny
+        {
+            add { eventUpdate_v_dokladny_handler += value; }
+            remove { eventUpdate_v_dokladny_handler -= value; }
         }
 
 
@@ -123,11 +187,33 @@
                 });
             
             tableSTordevexLink1.RegisterSyTordevex(reflect);
+
+            // Registered last, so that v-jest and the table field keep their positions in the
+            // stack. The four delegates have the same roles as those of v-jest.
+            reflect.Register(
+                "v-dokladny", null, typeof(bool), 
+                () =>
+                {
+                    return v_dokladny;
+                },
+                (object val) =>
+                {
+                    v_dokladny = (bool) val;
+                },
+                (object val) =>
+                {
+                    field_v_dokladny = (bool) val;
+                },
+                () =>
+                {
+                    return isDirty_v_dokladny;
+                });
         }
 
         private void ResetDirty()
         {
             isDirty_v_jest = false;
+            isDirty_v_dokladny = false;
             tableSTordevexLink1.ResetDirty();
         }
 
@@ -253,12 +339,16 @@
                     System.Data.DataRowView _1row = DataSource1tableSTordevex.ReadRow(0);
                     tableSTordevexLink1.ReadIdentity(_1row);
                     tableSTordevexLink1.ReadSyTordevex(_1row);
+                    // v_jest is set before v_dokladny here and cleared after it below, so that no
+                    // change handler sees an exact match without a found row.
                     v_jest = true;
+                    v_dokladny = IsRequestedSymbol();
                 }
                 else
                 {
                     tableSTordevexLink1.ResetIdentity();
                     tableSTordevexLink1.SyTordevex.Jednostka_miary = "";
+                    v_dokladny = false;
                     v_jest = false;
                 }	
             }
@@ -269,6 +359,24 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the symbol just read is the one the parent asked for. Trailing spaces are
+        /// ignored, because a fixed-width column may pad the stored value. Letter case counts,
+        /// because symbols such as mW and MW are different units. A null value is treated as an
+        /// empty symbol.
+        /// </summary>
+        private bool IsRequestedSymbol()
+        {
+            string requested = parent.RET_Symbol.Jednostka_miary;
+            string found = tableSTordevexLink1.SyTordevex.Jednostka_miary;
+
+            if (requested == null) requested = "";
+            if (found == null) found = "";
+
+            return string.Equals(requested.TrimEnd(' '), found.TrimEnd(' '), StringComparison.Ordinal);
+        }
+
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
